The flying life icons keep moving while the game is soft paused, whether or not that is wanted. They can even land and change the lives display in the middle of a pause. The component already has a public `shouldMoveOnSoftPause` flag, and spawners can set it, but nothing reads it. The only thing that touches it is the reset on disable.

The flag should do what its name says. When it is set, the icon keeps flying through a soft pause. When it is not set, the icon stays where it is during the pause and carries on from the same point of its flight once the pause ends.

The component hooks the same method, `SoftUpdate`, onto two dispatch types. In `OnEnable` it calls `AddToHandler` once for `Enums.UpdateType.SoftUpdate` and once for `Enums.UpdateType.SoftPause`, both times passing `SoftUpdate`. `OnDisable` removes both. As a result, every tick from either dispatch advances `currentTime` by `Time.deltaTime` and moves the icon through its three phases. The header comment states this plainly: the motion keeps playing during a soft pause.

The public field `shouldMoveOnSoftPause` sits next to `isLostLife` and reads like a per-flight switch for exactly this behaviour. The only place it is touched is `OnDisable`, which sets it back to false. So a spawner that sets it to true gets no different behaviour from one that leaves it false. That is the gap: an option that exists in the component's surface but has no effect.

The cost of ignoring it is concrete. Take the example timings from the existing comment: 0.5 s to reach x, a 0.2 s hold and 1 s to the UI, so the flight ends at 1.7 s. Say a soft pause starts when `currentTime` is 0.6, in the hold phase. Today the SoftPause dispatch keeps calling `SoftUpdate`. If the pause spans frames that add up to more than 1.1 s, `currentTime` passes 1.7 while the game is paused. The else branch then runs: the icon snaps to `magnetPosition`, disables itself, goes back to its pool and calls `LivesUIManager.instance.UpdateUI` with +1 or -1. The lives display changes under a pause screen. With the flag honoured and left false, `currentTime` stays at 0.6 for the whole pause and the icon stays still. Once regular SoftUpdate ticks resume, it goes on from 0.6 and lands at the same point in its own timeline as it would have without the pause.

The obvious approach would be to decide at registration time: in `OnEnable`, only add the SoftPause handler when `shouldMoveOnSoftPause` is true. That does not work with how the icon is used. The icon is pulled from a pool, and the pickup and boundary behaviours then fetch the `ExtraLifeMovementBehavior` with `GetComponent` to configure it. So any fields they set are probably written after `OnEnable` has already run. A check in `OnEnable` would almost always read the false left behind by the previous `OnDisable`. The flag has to be read when each SoftPause tick is dispatched, not when the handler is registered.

`SoftUpdate` itself cannot tell which dispatch called it. It receives only a `GameObject dispatcher`, the same for both registrations. So I am giving the SoftPause registration its own small method, `SoftPauseUpdate`, with the same signature. It returns straight away when `shouldMoveOnSoftPause` is false and otherwise forwards to `SoftUpdate`. The regular SoftUpdate registration stays exactly as it is, so unpaused motion is untouched. The phase logic remains in one place rather than being copied into a paused variant.

Returning before `SoftUpdate` means `currentTime` is not advanced either. That is the behaviour I want. If only the position writes were skipped and the clock kept running, the icon would jump forward in its curve when the pause ended, or skip the flight entirely and land the moment updates resumed.

The hold phase needs a quick look. It copies `myTransform.position` into `initialPosition` every frame so the magnet phase starts where the first phase stopped. A frozen icon does not move, so resuming in the hold phase captures the same position it would have captured anyway. Freezing part-way through the magnet phase is also safe. `initialPosition` was fixed during the hold, and the interpolation uses `(currentTime - (timeToReachInitialX + timeToWaitBeforeMagnetting)) / timeToReachUI`. With the clock stopped, that ratio and the evaluated curve value simply resume.

`OnDisable` has to remove the new method from the SoftPause handler instead of `SoftUpdate`. Otherwise the removal would miss and a pooled icon would keep receiving pause ticks after being returned. The reset of `shouldMoveOnSoftPause` to false stays. It now carries meaning: each flight starts out paused-aware, and a spawner has to opt in again after taking the icon from the pool. The comment in the landing branch says disabling unregisters both handlers, and that remains true because `OnDisable` still removes one handler per dispatch type. The header comment does become false, so I am rewriting it to describe the flag. I am also adding a short comment on the field itself.

This does change behaviour for any spawner that never sets the flag. Its icons will now hold still during soft pauses instead of flying on. That is the point of the task, but it is worth checking the pickup and boundary callers. If either of them is meant to keep animating during a pause, it will need to set `shouldMoveOnSoftPause` to true after fetching the component, the same way it sets `isLostLife`.

A test should pin down three things. First, with the flag false, dispatching only SoftPause ticks leaves both the position and the landing untouched: no pool unspawn and no `UpdateUI` call, however many ticks arrive. Second, with the flag true, the same SoftPause ticks move the icon and can complete the flight, exactly as regular ticks do. Third, a flight that is interrupted by a pause with the flag false, then resumed with SoftUpdate ticks, ends on `magnetPosition` with a single `UpdateUI` call of +1 for an extra life or -1 for a lost one. A further case worth covering is setting the flag after the icon is enabled, which is how spawners are likely to use it. That case should still let the icon move on the next SoftPause tick, since the flag is read at dispatch time.

Nothing else in the component needs to change. The marker index calculation, the tag counting, the three phase bounds and the pool lookup by name without "(Clone)" all stay as they are, because the only thing in question is which ticks are allowed to drive the existing motion.

@@ -2,8 +2,9 @@
  * Moves a spawned life icon through three timed phases and then returns it to its pool and updates
  * the lives display. The icon first eases its x toward initialMovementX, then holds, then follows
  * uiMovementCurve toward a marker taken from LivesUIManager; isLostLife switches tag, marker
- * choice and the final +1 or -1. SoftUpdate is registered for both SoftUpdate and SoftPause, so
- * the motion keeps playing during a soft pause.
+ * choice and the final +1 or -1. SoftUpdate drives the motion on every SoftUpdate tick; during a
+ * soft pause the icon only keeps moving when shouldMoveOnSoftPause is set, otherwise it holds its
+ * place, its timer stops, and the flight resumes from the same point once the pause ends.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public float timeToReachUI;
     public AnimationCurve uiMovementCurve;
     public bool isLostLife;
+    // When set, the icon keeps flying while the game is soft paused; otherwise it waits for the
+    // pause to end. Reset on disable, so a spawner has to opt in again for each flight.
     public bool shouldMoveOnSoftPause;
 
     private Transform myTransform;
@@ -43,9 +46,11 @@
             Enums.UpdateType.SoftUpdate,
             SoftUpdate
         );
+        // The SoftPause tick goes through its own method so shouldMoveOnSoftPause is read on every
+        // tick rather than here, where a spawner has usually not set it yet.
         SoftPauseScript.instance.AddToHandler(
             Enums.UpdateType.SoftPause,
-            SoftUpdate
+            SoftPauseUpdate
         );
     }
 
@@ -57,9 +62,23 @@
         );
         SoftPauseScript.instance.RemoveFromHandler(
             Enums.UpdateType.SoftPause,
-            SoftUpdate
+            SoftPauseUpdate
         );
         shouldMoveOnSoftPause = false;
+    }
+
+    // A spawner may set shouldMoveOnSoftPause after the icon has been enabled, so the flag is
+    // checked here on each SoftPause tick instead of when the handler is registered.
+    private void SoftPauseUpdate(GameObject dispatcher)
+    {
+        if (!shouldMoveOnSoftPause)
+        {
+            // Skipping SoftUpdate entirely also stops currentTime, so the phases resume from the
+            // same point when the pause ends and the icon cannot land while paused.
+            return;
+        }
+
+        SoftUpdate(dispatcher);
     }
 
     private void SoftUpdate(GameObject dispatcher)
